Importing a PDF is all or nothing for the caller. In single-page reading mode the content of every page is loaded before the import returns, so a long document keeps the host waiting with no sign of how far it has got and no way to stop. Let callers follow the import page by page, with the current page number and the total, and let them cancel it at any of those points. A cancelled import should end with OperationCanceledException, and importing again on the same provider should then give a complete document. Callers that do not use this should see no change.

Import is one blocking call. It returns the cached document if there is one; otherwise it creates the reader and the document and has GetPages build the view pages. Inside that loop, when ReadingMode is SinglePage, LoadPageContent runs for each page straight away. The cost therefore grows with the document, and the caller gets control back only when all of it is done.

The need comes from where the work happens. The loop knows which page it is on and how many there are, but nothing leaves it until the whole array is ready. PdfViewerElement creates a provider with a reading mode and then calls Import on it as a separate step, so a host has a natural moment to attach something to the provider before the work begins.

An event on the provider fits that shape best. Import keeps its signature, the constructor keeps its two parameters, and a caller that never subscribes goes through the same steps as before. I considered putting a callback into the provider settings, but those describe how a document is read, not who is watching one particular import. An extra Import parameter would also work, but it would mean nothing on the calls that only return the cached document.

For cancelling I derive the event arguments from CancelEventArgs, because a settable Cancel property is what .NET developers already expect from an event that can stop something. The arguments add the page number, counted from 1, and the page count. The event fires at the end of each pass through the loop, after the optional content load, so a reported page is one whose import work is finished and not one that is about to start.

The delicate part is what a cancel leaves behind. Import assigns the document before the pages are built, and its first check returns any document that is not null. If I only threw out of the loop, the next Import would hand back a document whose page list was never completed. GetPages has the same trap, since it skips building once viewPages is set, and by then that array would be only partly filled. So the document, both arrays and the page map all have to be dropped before the exception leaves.

I do that cleanup at the point where the cancel is noticed, not in a handler for OperationCanceledException around the import. That way it is tied to the caller's own request, and a failure of any other kind leaves the provider in the state it is left in now. Returning null for a cancelled import is the other option, but it would push a null check onto every caller, and forgetting it would show up later as an unrelated error. An exception the platform already uses for this purpose is clearer.

The reader is the one thing I keep. It belongs to the stream and not to the abandoned document, and creating a second one would probably mean rewinding the stream first, because the first reader has presumably moved it. Import therefore creates a reader only when there is none. I still have to check that the reader gives the full page list a second time and that page content can be read again from it; I expect both, but the retry depends on them.

Take a three-page document in single-page mode. Today Import loads three pages and returns, and the caller learns nothing in between. With a handler attached, it is called with 1 of 3, 2 of 3 and 3 of 3, and then Import returns the document. If the handler sets Cancel at page 2, page 3 is never touched, Import ends with OperationCanceledException, and the provider holds no document. Calling Import again reuses the reader and reports from page 1.

A few edges follow from this. A document without pages raises nothing, and neither does a repeated Import that returns the cached document. Setting Cancel on the last page still cancels, which keeps the rule simple. In the other reading modes the event fires too, only faster, since content is not loaded in the loop. The handler runs synchronously on the thread that called Import, so a host that wants a live progress bar has to import on a background thread or refresh its display itself.

Tests should pin down the sequence of page numbers and the constant total, that no event fires on a second Import, and that an import without a handler gives the same pages as before. The most valuable one cancels midway, checks the exception type, then imports again on the same provider and compares the page count with an uninterrupted import. It should also resolve a link destination afterwards, because that would expose a page map left with stale entries. The existing comments that promise a result built once need a qualification, since a cancelled import is now the exception.

@@ -4,10 +4,12 @@
  * per PDF page. It keeps parallel arrays indexed by PageNo - 1 and a map from PDF page to view
  * page. LoadPageContent and LoadPageAnnotations use the arrays to find the source page, and link
  * destinations resolve through the map, so pages must exist before annotations are loaded. Import
- * caches its result, and later calls return the same document.
+ * caches its result, and later calls return the same document. PageImported reports each page while
+ * Import runs and lets a handler cancel it; a cancelled import is not cached.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using ComponentPro.Documents;
 using ComponentPro.Documents.Annotations;
@@ -15,8 +17,29 @@
 
 namespace ComponentPro.Documents.FormatProviders
 {
+    /// <summary>
+    /// Tells a PageImported handler how far the import has got. Setting Cancel stops the import.
+    /// </summary>
+    public class PageImportedEventArgs : CancelEventArgs
+    {
+        internal PageImportedEventArgs(int pageNo, int pageCount)
+        {
+            PageNo = pageNo;
+            PageCount = pageCount;
+        }
+
+        public int PageNo { get; private set; }
+
+        public int PageCount { get; private set; }
+    }
+
     public class PdfFormatProvider
     {
+        /// <summary>
+        /// Raised on the thread that called Import, once for each page after it is imported. PageNo
+        /// counts from 1.
+        /// </summary>
+        public event EventHandler<PageImportedEventArgs> PageImported;
 
         /// <summary>
         /// Filled by GetPages; GetViewPage uses the dictionary indexer, which throws
@@ -44,6 +67,10 @@
             pageMap = new Dictionary<PdfPageObject, PdfViewPage>();
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException when a PageImported handler sets Cancel; calling Import
+        /// again then starts over.
+        /// </summary>
         public PdfViewDocument Import()
         {
             if (document != null)
@@ -52,7 +79,11 @@
             }
             try
             {
-                reader = new PdfDocumentFile(this, sourceStream);
+                // A cancelled import leaves its reader in place for the next call.
+                if (reader == null)
+                {
+                    reader = new PdfDocumentFile(this, sourceStream);
+                }
                 document = new PdfViewDocument(this);
                 // GetPages asks reader for all pages, so reader has to be assigned before this
                 // line.
@@ -177,10 +208,35 @@
             return commands;
         }
 
+        /// <summary>
+        /// Raises PageImported. On Cancel the partly built document, arrays and map are dropped
+        /// before the exception is thrown, so that Import cannot return them later.
+        /// </summary>
+        private void ReportPageImported(int pageNo, int pageCount)
+        {
+            var handler = PageImported;
+            if (handler == null)
+            {
+                return;
+            }
+
+            var args = new PageImportedEventArgs(pageNo, pageCount);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                document = null;
+                viewPages = null;
+                pdfPages = null;
+                pageMap.Clear();
+                throw new OperationCanceledException("The import was cancelled.");
+            }
+        }
+
         private IList<PdfViewPage> GetPages(PdfViewDocument viewDocument)
         {
-            // Built only once. If the reader reports no pages, an empty list is returned and
-            // viewPages stays null, so a later call asks the reader again.
+            // Built only once, unless a cancelled import drops it. If the reader reports no pages,
+            // an empty list is returned and viewPages stays null, so a later call asks the reader
+            // again.
             if (viewPages == null)
             {
                 int pageNo = 0;
@@ -211,6 +267,8 @@
                     {
                         LoadPageContent(viewPage);
                     }
+
+                    ReportPageImported(pageNo, count);
                 }
             }
             return viewPages;
